The net book value test reaches zero only for an asset whose yearly charge divides evenly. A stray cent on a rounded charge, or depreciation continuing after the year of sale, would go unnoticed. Pin both, and check that net book value agrees with the yearly dotations.

The theory for `NetBookValue` compares one figure per row with a literal. The rows that reach 0 are the 120 000 asset over 5 years, in 2029 and 2035. Its yearly charge is exactly 24 000, so those rows say nothing about rounding. The only row for 100 000 over 3 years stops in 2026 at 16 666.67, with part of the value still to charge. The only row with a disposal looks at 2026, the year of the sale, and never at a later year.

A faulty calculation could therefore pass. Take 100 000 over 3 years acquired on 2024-01-01. Deducting a rounded 33 333.33 three times leaves 0.01 at the end of 2026, while the correct result is 0, because the last year has to absorb the cent. No present row asks for that figure, and the new one expects 0. Likewise, for the asset sold on 2026-06-10, code that resumed depreciation in 2027 would still give the expected 66 000 for 2026. The new 2027 row requires 66 000 again. I also follow the July 2024 asset into 2027, where its last part-year must bring it to 0.

Literals alone still leave the definition in the comment, value minus all dotations up to the end of the year, stated but unchecked. I want every row to check it, so the test also sums `DotationForYear` from the acquisition year through the requested year and compares the value minus that sum with the net. If `NetBookValue` is built on the same yearly method, which is probable, this comparison cannot catch an error common to both. That is why the literal expectation stays and comes first.

The 2023 row precedes the 2024 acquisition, so the number of years to sum must come out as zero and not negative. 2023 - 2024 + 1 is already 0, and I floor the count at 0 so that an earlier year would not make `Enumerable.Range` throw. The acquisition and disposal dates are now used by two calls, so I parse each once into a local. Existing rows and their expected values stay as they are.

@@ -428,17 +428,28 @@
     [InlineData(120000, 5, "2024-04-15", null, 2029, 0)]
     [InlineData(120000, 5, "2024-04-15", null, 2035, 0)]
     [InlineData(100000, 3, "2024-07-01", null, 2026, 16666.67)]
+    [InlineData(100000, 3, "2024-07-01", null, 2027, 0)]
+    [InlineData(100000, 3, "2024-01-01", null, 2026, 0)]             // no cent left by 3 x 33 333.33
     [InlineData(120000, 5, "2024-04-15", "2026-06-10", 2026, 66000)]
+    [InlineData(120000, 5, "2024-04-15", "2026-06-10", 2027, 66000)] // frozen once disposed
     public void AmortizationSchedule_NetBookValue_deducts_dotations_through_the_year(
         double value, int years, string acquired, string? disposed, int year, double expected)
     {
         // Net book value is the value minus all dotations up to the end of the year, so before
         // acquisition it is the full value. After disposal in 2026: 120_000 - 18_000 - 24_000 -
         // 12_000 = 66_000. For the July 2024 asset: 100_000 - 16_666.67 - 33_333.33 - 33_333.33 =
-        // 16_666.67.
-        var net = AmortizationSchedule.NetBookValue(
-            (decimal)value, years, Date(acquired), disposed is null ? null : Date(disposed), year);
+        // 16_666.67. A fully depreciated asset ends at exactly 0, even when the yearly charge is
+        // rounded.
+        var start = Date(acquired);
+        DateOnly? end = disposed is null ? null : Date(disposed);
+
+        var net = AmortizationSchedule.NetBookValue((decimal)value, years, start, end, year);
 
         Assert.Equal((decimal)expected, net);
+
+        // The yearly dotations must account for the same amount; before acquisition there are none.
+        var charged = Enumerable.Range(start.Year, Math.Max(0, year - start.Year + 1))
+            .Sum(y => AmortizationSchedule.DotationForYear((decimal)value, years, start, end, y));
+        Assert.Equal((decimal)value - charged, net);
     }
 }
